Each clear-night sentence records which word carries the accent only as a 1-based word number. Anyone who wants the word itself has to split the sentence and offset the count by hand. The table should hand back that word directly, counting words exactly as its own documentation describes.

The class holds a public static array of WeatherSentenceStructure entries. Each entry pairs a Sentence with an AccentedWordNumber. The doc comment on Sentences defines that number as a position between 1 and the count of space-separated words. Its example is "On s'en sacre, fait noir", which has five words and the value 5. Nothing in the class turns that number into text. A caller that wants to emphasise the accented word must repeat the split on spaces and subtract one to get a zero-based index. That is exactly where an off-by-one slips in. It also risks splitting differently, for instance on punctuation, which would disagree with how the numbers were counted.

I want a static lookup next to the array. It takes an entry index, splits that entry's Sentence on single spaces and returns the word at AccentedWordNumber minus one. That matches the documented convention word for word. Punctuation stays attached to the word, because the table counts "sacre," as a word. The lookup stays static because callers already read ClearNight.Sentences without an instance, and the empty constructor adds nothing. Storing the accented word in each entry would duplicate data that can drift from the sentence. Computing it keeps the table as the single source.

For an index outside the array, I throw ArgumentOutOfRangeException naming "index". The file already imports System, so no new using is needed. Existing readers of Sentences, such as the app assigning it to selectedSentences, are untouched. The header comment gains one sentence about the new member so it no longer suggests the array is the only thing offered.

Under the present code, entry 2 ("On s'en sacre, fait noir", number 5) yields only the integer 5. With the lookup it yields "noir". Entry 8 ("C'est pas clair", number 3) yields "clair", and entry 7 ("Ferait beau si...", number 2) yields "beau". A test should check these three words. It should also check that index -1 and index Sentences.Length both throw ArgumentOutOfRangeException. Finally, it should loop over every entry and confirm that the lookup returns without error, which pins the documented 1-to-word-count invariant.

@@ -1,7 +1,9 @@
 /*
  * Static table of 15 clear-night sentences, each paired with an AccentedWordNumber and, for three
  * of them, an ExtraSentence. The class holds no state beyond this array, and the empty constructor
- * adds nothing, so callers read ClearNight.Sentences directly without an instance.
+ * adds nothing, so callers read ClearNight.Sentences directly without an instance. GetAccentedWord
+ * returns the word an entry's AccentedWordNumber points at, counting space-separated words from 1
+ * as the table does.
  */
 using System;
 
@@ -37,5 +39,19 @@
       new WeatherSentenceStructure(){Sentence = "Sacrament de belle soir\u00e9e"                  , AccentedWordNumber = 3},
       new WeatherSentenceStructure(){Sentence = "Range tes lunettes soleil ostie" , ExtraSentence = "Sauf si t'as fum\u00e9 un joint, \u00e7a peut \u00eatre utile", AccentedWordNumber = 1}
       };
+
+    /// <summary>
+    /// Returns the word of Sentences[index] that its AccentedWordNumber points at. Words are split
+    /// on single spaces and counted from 1, exactly as the table counts them, so punctuation stays
+    /// attached: entry "On s'en sacre, fait noir" with value 5 gives "noir".
+    /// </summary>
+    public static string GetAccentedWord(int index)
+    {
+      if (index < 0 || index >= Sentences.Length)
+        throw new ArgumentOutOfRangeException("index");
+      WeatherSentenceStructure entry = Sentences[index];
+      string[] words = entry.Sentence.Split(' ');
+      return words[entry.AccentedWordNumber - 1];
+    }
   }
 }
